Inner pie labels that cannot keep their natural spot are often lost, or land badly. Room for them is judged across the full width of the chart, so a label on the left is blocked by labels far away on the right and is left out even with plenty of space above or below it. When label heights differ, a moved label can also end up on top of a taller one. A displaced label should go the shortest way up or down to space that is really free where it sits, and be omitted only when there is none.

The inner arranger fixes labels at their natural spot where it can and treats the others as movable. A movable area that intersects nothing placed so far stays where it is. The rest must find room by moving vertically, and that last step is where labels get lost or end up in the wrong place.

Today room is described by one list of gaps for the whole chart. The loop over markers closes the current gap at each placed area's top and opens a new one at its bottom, and every gap is as wide as availableArea. A placed label at the far right therefore cuts the free space for a label at the far left, although the two could sit side by side without touching.

Take an available area from 0 to 120 vertically and 400 wide, with fixed labels 20 high. One is at x 30 to 90, y 50 to 70. Two more are on the right at x 300 to 360, at y 15 to 35 and y 85 to 105. A movable label at x 20 to 80, y 45 to 65 overlaps the first. The present gaps are 0 to 15, 35 to 50, 70 to 85 and 105 to 120, each 15 high. None can take a label of 20, so FindBestSetIndex returns -1 and the label is not placed.

Looking only at the column from x 20 to 80, the sole obstacle is the label it overlaps. The free stretches there are 0 to 50 and 70 to 120. Going up costs 15 and going down costs 25, so the label should land at 30 to 50. It never touches the two labels on the right, so there was no reason to drop it.

There is a second fault in the same loop. The new gap always opens at the bottom of the area just handled, even if an earlier, taller area reaches further down. The clamp in Math.Max keeps the height from going negative, but it does nothing about a top that is too high. This needs placed labels of different heights, which is probably less common, yet the result is the very overlap the class exists to prevent.

With values: an area from 0 to 220, a tall placed label at x 20 to 100, y 100 to 160, and a short one at x 300 to 360, y 110 to 130. After the short one the gap opens at 130, so the last gap is 130 to 220. A movable label at x 30 to 90, y 120 to 140 sees a downward distance of 10 against 40 upward, moves to 130 to 150, and lies wholly inside the vertical range of the tall label.

The direction test in MoveMarkerToSet adds a smaller oddity. If the same label starts at y 150 to 170, the gap top of 130 is not below its top, so the method aligns its bottom with the gap's bottom and sends it 50 down to 200 to 220. A move of 10, to 160, would have cleared the tall label.

I considered only correcting the gap's starting point by keeping the lowest bottom seen. That cures the overlap but makes the full-width bands even more restrictive, so more labels would vanish. I also considered sideways moves as a second attempt, but that brings in horizontal limits and a choice of direction that vertical placement does not need. The actual mistake is that one shared list of gaps cannot describe the room for labels in different columns.

So I compute the gaps for each displaced label separately. FindGaps takes the bounds of the label, keeps only the placed areas whose horizontal range overlaps them, orders those by top and walks down. The running top is the maximum of itself and the obstacle's bottom, so a tall obstacle is respected after a shorter one. The horizontal test uses strict comparisons, in line with IntersectsWith, which means an area that merely touches the side of the column is not an obstacle. Obstacles partly outside the available area are clipped, and empty stretches are not listed.

TryFindOffset then goes through the stretches and picks the shortest move. If the stretch starts below the label's top, the label goes down to that start; otherwise it goes up until the bottoms meet, with Math.Min keeping it from being pushed down when it already fits. The present choice prefers the downward gap when the distances are equal. Since the gaps run from top to bottom, accepting an equal distance for a later gap keeps that preference.

For the tall label example the stretches become 0 to 100 and 160 to 220. Starting at 120 to 140, both directions cost 40, so the tie goes down to 160 to 180, clear of the tall label. Starting at 150 to 170, the label moves 10 down to the same place. In both cases the short label on the right plays no part.

Gaps no longer need shrinking after each move. A moved area goes into placedAreas through placeArea, and the next displaced label computes its gaps from that list, so it sees the new position. This repeats a small ordering for every displaced label, quadratic in the worst case or slightly above, which should be harmless for the number of slices a pie can sensibly show. The first loop still runs to its end before any label is moved, so a movable label that is clear where it stands keeps its place ahead of the displaced ones.

The wedge drawing code passes the device's output region to Layout and draws every label it gets back, so the visible effect is that more inner labels appear and some appear nearer to their starting point. That is the purpose. One consequence to check by eye is the connecting line: a label may now sit beside another one, and its line probably runs closer to that neighbour than before. The horizontal position is still never changed, so a label that sticks out sideways is not pulled in here. Move keeps its contract, and its result still decides whether an area counts as placed; the comment on LabelArea that names MoveMarkerToSet has to follow, as do the summaries that speak of bands and of a single pass.

Tests should pin the three layouts above by their final bounds: the left label at 30 to 50 with the right-hand labels present, the tie resolved to 160, and the 10 unit move. I would add two displaced labels in one column, to show that the second avoids the first after its move, and a column with no stretch tall enough, where the label must still be left out. A label that only touches the side of a placed one should not be blocked by it.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Keeps labels inside the slices where they fit without overlap, and moves the rest into free
-    /// vertical bands of the available area.
+    /// Keeps labels inside the slices where they fit without overlap, and moves each of the rest up
+    /// or down to the nearest free space in the column it occupies.
     /// </summary>
     internal class InnerLabelArranger : PieLabelArranger {
       private readonly RectangleF externalBounds;
@@ -132,8 +132,8 @@
       }
 
       /// <summary>
-      /// Sorting by top lets a single pass cut the available area into gaps: each placed area
-      /// closes the gap above it and opens a new one at its bottom.
+      /// Places the fixed areas, then the movable ones that are clear where they are, and only then
+      /// looks for room for the rest, so a moved area is tested against everything that stays.
       /// </summary>
       protected override IEnumerable<PieLabel> LayoutCore(RectangleF availableArea) {
         var markers = Areas.ToList();
@@ -146,37 +146,26 @@
         // Fixed areas are placed first, so every movable area is tested against all of them
         // whatever their order.
         ChartUtilities.ForEach(markers.OfType<FixedLabelArea>(), placeArea);
-        var gaps = new List<RectangleF>();
-        var currentGap = new RectangleF(availableArea.Left, availableArea.Top, availableArea.Width, 0);
-        IDictionary<LabelArea, int> unplacedAreas = new Dictionary<LabelArea, int>();
+        var unplacedAreas = new List<LabelArea>();
         foreach (var area in markers) {
           // A movable area that clears every area placed so far stays where it is.
           if (!area.IsPlaced && !placedAreas.Any(a => a.Bounds.IntersectsWith(area.Bounds))) {
             placeArea(area);
           }
 
-          if (area.IsPlaced) {
-            // Clamped at zero because a placed area may start above the previous one's bottom.
-            currentGap.Height = Math.Max(0, area.Bounds.Top - currentGap.Top);
-            gaps.Add(currentGap);
-            currentGap = new RectangleF(availableArea.Left, area.Bounds.Bottom, availableArea.Width, 0);
-          } else {
-            // The stored count is the index of the gap still open, which is the one this area
-            // currently falls in.
-            unplacedAreas.Add(area, gaps.Count);
-          }
-        }
-
-        // The last gap runs from the last placed area to the bottom of the available area.
-        currentGap.Height = availableArea.Bottom - currentGap.Top;
-        gaps.Add(currentGap);
-
-        foreach (var pair in unplacedAreas) {
-          var marker = pair.Key;
-          int bestSetIndex = FindBestSetIndex(marker.Bounds, pair.Value, gaps);
+          if (!area.IsPlaced) {
+            unplacedAreas.Add(area);
+          }
+        }
+
+        foreach (var marker in unplacedAreas) {
+          // The gaps are computed anew for each area, because they depend on its column and on the
+          // areas moved before it.
+          var gaps = FindGaps(marker.Bounds, placedAreas, availableArea);
+          float offset;
           // An area that fits no gap, or refuses to move, stays unplaced and is left out of the
           // result.
-          if (bestSetIndex < gaps.Count && bestSetIndex >= 0 && MoveMarkerToSet(marker, gaps, bestSetIndex)) {
+          if (TryFindOffset(marker.Bounds, gaps, out offset) && marker.Move(new SizeF(0, offset))) {
             placeArea(marker);
           }
         }
@@ -187,68 +176,59 @@
         return placedAreas.OfType<MovableLabelArea>().Select(a => a.Marker);
       }
 
-      private static bool MoveMarkerToSet(LabelArea marker, IList<RectangleF> gaps, int index) {
-        RectangleF area = marker.Bounds;
-        RectangleF gap = gaps[index];
-        // A gap below the area moves it down to the gap's top; otherwise it moves up so its bottom
-        // meets the gap's bottom.
-        bool isMovingDown = gap.Top > area.Top;
-        float dy = isMovingDown ? gap.Top - area.Top : gap.Bottom - area.Bottom;
-        if (!marker.Move(new SizeF(0, dy))) {
-          return false;
-        }
-
-        // The used part is removed from the gap. For gap top 100, height 50 and area top 80,
-        // height 20, the area moves down 20 and the gap becomes top 120, height 30. Moving up
-        // keeps the top and only shrinks the height.
-        gaps[index] = new RectangleF(gap.Left, isMovingDown ? gap.Top + area.Height : gap.Top, gap.Width,
-                                     gap.Height - area.Height);
-        return true;
-      }
-
-      /// <summary>
-      /// Searches downward from the area's own gap and upward from the one above it. If both find
-      /// room the nearer wins and ties go downward; -1 means no gap is tall enough.
-      /// </summary>
-      private static int FindBestSetIndex(RectangleF area, int index, IList<RectangleF> setList) {
-        float foundDown, foundUp;
-        int indexDown = FindAvailableSet(area, index, true, setList, out foundDown);
-        int indexUp = FindAvailableSet(area, index - 1, false, setList, out foundUp);
-        if (indexDown == -1) {
-          if (indexUp == -1) {
-            return -1;
-          }
-        }
-
-        if (indexUp == -1) {
-          return indexDown;
-        }
-
-        if (indexDown == -1) {
-          return indexUp;
-        }
-
-        return (foundUp < foundDown) ? indexUp : indexDown;
-      }
-
-      private static int FindAvailableSet(RectangleF area, int index, bool forward, IList<RectangleF> setList,
-                                          out float distance) {
-        int direction = forward ? 1 : -1;
-        int count = setList.Count;
-        while (index < count && index >= 0) {
-          var set = setList[index];
-          if (set.Height >= area.Height) {
-            // Distance is how far the area would travel: from its top to the gap top going down,
-            // or from its bottom to the gap bottom going up.
-            distance = forward ? set.Top - area.Top : area.Bottom - set.Bottom;
-            return index;
-          }
-
-          index += direction;
-        }
-
-        distance = 0;
-        return -1;
+      /// <summary>
+      /// Lists, from top to bottom, the free vertical stretches of the available area in the column
+      /// that the given bounds occupy. Placed areas beside that column do not limit them.
+      /// </summary>
+      private static IList<RectangleF> FindGaps(RectangleF bounds, IEnumerable<LabelArea> placedAreas,
+                                                RectangleF availableArea) {
+        // Strict comparisons, as in RectangleF.IntersectsWith: an area that only touches the side
+        // of the column is no obstacle.
+        var obstacles = placedAreas.Select(area => area.Bounds)
+                                   .Where(other => other.Left < bounds.Right && bounds.Left < other.Right)
+                                   .OrderBy(other => other.Top);
+        var gaps = new List<RectangleF>();
+        float top = availableArea.Top;
+        foreach (var obstacle in obstacles) {
+          float bottom = Math.Min(obstacle.Top, availableArea.Bottom);
+          if (bottom > top) {
+            gaps.Add(new RectangleF(bounds.Left, top, bounds.Width, bottom - top));
+          }
+
+          // The lowest bottom so far counts, because a tall obstacle may reach below the next one.
+          top = Math.Max(top, obstacle.Bottom);
+        }
+
+        if (availableArea.Bottom > top) {
+          gaps.Add(new RectangleF(bounds.Left, top, bounds.Width, availableArea.Bottom - top));
+        }
+
+        return gaps;
+      }
+
+      /// <summary>
+      /// Finds the shortest vertical move, negative meaning up, that brings the area inside one of
+      /// the gaps. Returns false when no gap is tall enough.
+      /// </summary>
+      private static bool TryFindOffset(RectangleF area, IEnumerable<RectangleF> gaps, out float offset) {
+        bool isFound = false;
+        offset = 0;
+        foreach (var gap in gaps) {
+          if (gap.Height < area.Height) {
+            continue;
+          }
+
+          // A gap that starts below the area's top moves it down to the gap's top; otherwise it
+          // moves up, if at all, until its bottom meets the gap's bottom.
+          float dy = gap.Top > area.Top ? gap.Top - area.Top : Math.Min(0, gap.Bottom - area.Bottom);
+          // The gaps run from top to bottom, so accepting an equal distance makes ties go downward.
+          if (!isFound || Math.Abs(dy) <= Math.Abs(offset)) {
+            offset = dy;
+            isFound = true;
+          }
+        }
+
+        return isFound;
       }
     }
 
@@ -486,7 +466,7 @@
 
     /// <summary>
     /// Common view of a label position for the inner arranger. Move reports whether it moved, which
-    /// MoveMarkerToSet uses to reject fixed areas.
+    /// the arranger checks before it counts a displaced area as placed.
     /// </summary>
     internal abstract class LabelArea {
       private bool isPlaced;
